Text boxes do not tell anyone when their padding or auto-size setting changes, unlike every other text setting, so a redraw, a refit or the undo history can miss those edits. The setters are also uneven in other ways: assigning null to already empty text reports a change that did not happen, and padding and border width accept negative values that make no sense on paper. Every text box setting should report a change exactly when its stored value really changes. Padding and border width should never be stored below zero.

Right now the text box model has ten notifying properties, each written out by hand as a one-line setter that compares, stores and calls Raise. Two settings, PaddingMm and AutoSize, are auto-properties with initialisers and no backing logic at all, so they never raise. The header comment even states this as a fact of the class. Whatever listens to the model's change notifications, such as a canvas redraw or an undo recorder, probably treats a padding change as invisible, even though padding directly affects layout: the renderer insets the text by PaddingMm times pixels per millimetre, and FitText sets HeightMm to the text height plus twice the padding.

The hand-written setters also disagree with each other in small ways. Text compares the incoming value with the stored one before it turns null into an empty string. Assigning null to a box whose text is empty therefore fails the comparison, stores "" again and raises Text for a change that never happened; the existing comment admits it. FontSizePt normalises first (a clamp to 4–400) and compares afterwards, which is the sensible order. BorderWidthMm compares with a 1e-6 tolerance but accepts any value, including a negative one. A negative one then reaches the renderer as a negative pen thickness.

So the real cause is that each setter hand-rolls its own compare-store-raise, and the ones that were never written out raise nothing. I want one rule for the whole class: normalise the incoming value first, then compare it with what is stored, and only on a real difference store it and raise. The cleanest way to get that is two small private helpers, one generic for strings, bools and the enum using the default equality comparer, and one for doubles using the same 1e-6 tolerance the file already uses. Every setter then becomes a single call that passes its normalised value. PaddingMm and AutoSize get backing fields with the same initial values of 1.0 and true, and go through the same helpers.

I considered only adding Raise calls to PaddingMm and AutoSize and leaving the rest alone. That fixes the missing notifications, but it keeps a twelfth copy of the same pattern. It also leaves the Text quirk and the unbounded border width as they are, and those come from the same cause, each setter deciding its own order of operations. A shared helper makes the ordering impossible to get wrong per property. It also makes the class's header comment true in one sentence instead of listing exceptions.

For the generic helper, EqualityComparer<T>.Default on strings is ordinal equality, the same as the != used today, so FontFamily, Foreground, Background and BorderColor keep their exact behaviour, including null versus non-null for the two nullable colours. For bools and TextAlign it is plain value equality. The file writes System.Math out in full instead of importing System, so I write System.Collections.Generic.EqualityComparer out in full too and need no new using.

The double helper needs care with NaN. Today the font size and border width setters store only when Math.Abs(old - new) > 1e-6, and that expression is false for NaN, so a NaN is silently ignored. If I wrote the helper as an early return on "difference at most 1e-6", NaN would slip through and be stored. I therefore write the guard as the negation of the original "greater than" test, which keeps NaN rejected for font size, border width and now padding. Math.Clamp and Math.Max both pass NaN through, so the helper is what stops it.

Clamping: padding and border width are lengths in millimetres, and below zero they mean nothing. Negative padding would shrink FitText's height below the text itself, and a negative pen width is not a line. I clamp both with Math.Max(0, value) before comparing, exactly as the font size clamps before comparing. I add no upper bound, because nothing in the model suggests one, and the border width comment changes from "not clamped" to describe the zero floor.

Some examples. Today, setting PaddingMm from 1.0 to 2.5 stores 2.5 and raises nothing. With the change it stores 2.5 and raises PaddingMm once, and setting 2.5 again raises nothing. Today, setting PaddingMm to -3 stores -3, so FitText would make the box six millimetres shorter than the text. With the change it stores 0 and raises once. Setting BorderWidthMm to -0.5 on a fresh box today stores -0.5. With the change it stores 0 and raises, because 0 differs from 0.3 by more than 1e-6. Setting Text to null on a fresh box (text "") raises Text today and raises nothing afterwards. Setting it to null when the text is "abc" still stores "" and raises, as it does now.

Callers should see only these differences. The notifications are new for PaddingMm and AutoSize. The spurious Text notification for null on empty is gone. Negative padding and border widths are floored at zero. Reads stay as they are: the renderer and FitText read PaddingMm, BorderWidthMm and the rest through the same getters. Object initialisers like new TextAnnotation { Text = "追記" } and the picked text box in the main window keep compiling, since every property stays public with a getter and setter.

Clone needs no change. It already assigns AutoSize and PaddingMm through their setters in an initialiser. Those setters now raise on the new instance, but nothing can have subscribed to an object that is still being constructed. Copying an already stored padding or border width through Math.Max leaves it unchanged, just as the comment says for the font size clamp. The undo machinery probably listens to property changes, so padding and auto-size edits will probably start appearing in the history. That is the point, but it still has to be checked against the undo tests.

One naming concern is that the base Annotation class might already declare its own protected set helper. A private member called Set in the derived class could then hide it and trigger a warning. To avoid colliding with anything I don't control, I give the helpers distinctive names, Store and StoreNumber. Both call Raise with the nameof of the property, exactly as the setters do today, so the property names in the notifications are identical.

Tests should cover these points. PaddingMm raises exactly once when changed and not again for the same value. A negative padding stores 0. Toggling AutoSize raises. Assigning null to empty Text raises nothing while leaving Text as "". A negative BorderWidthMm stores 0. A cloned text box carries PaddingMm and AutoSize. The existing assertion that an oversized font stores 400 must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Text box model carrying content, font, colours, alignment, border and padding. Each notifying
- * setter compares with the stored value and calls Raise only on a change, while PaddingMm and
- * AutoSize are plain properties that raise nothing. Colours are kept as strings, and Background
- * and BorderColor may be null. Clone builds a copy through the same setters before CopyBaseTo adds
- * base state.
+ * Text box model carrying content, font, colours, alignment, border and padding. Every setter
+ * normalises its value first and then raises through Store or StoreNumber only when the stored
+ * value really changes; numeric settings treat differences up to 1e-6 as no change. Colours are
+ * kept as strings, and Background and BorderColor may be null. Clone builds a copy through the
+ * same setters before CopyBaseTo adds base state.
  */
 namespace QuaroLio.App.Models;
 
@@ -21,24 +21,37 @@
     private TextAlign _align;
     private string? _border;
     private double _borderWidthMm = 0.3;
+    private double _paddingMm = 1.0;
+    private bool _autoSize = true;
 
-    public double PaddingMm { get; set; } = 1.0;
-    public bool AutoSize { get; set; } = true;
+    /// <summary>Inner spacing between border and text in millimetres.</summary>
+    public double PaddingMm
+    {
+        get => _paddingMm;
+        // Negative padding has no meaning on paper, so it is stored as 0.
+        set => StoreNumber(ref _paddingMm, System.Math.Max(0, value), nameof(PaddingMm));
+    }
+
+    public bool AutoSize
+    {
+        get => _autoSize;
+        set => Store(ref _autoSize, value, nameof(AutoSize));
+    }
 
     public override AnnotationKind Kind => AnnotationKind.Text;
 
     public string Text
     {
         get => _text;
-        // Null is stored as an empty string, but assigning null to empty text still raises, since
-        // null differs from empty in the comparison.
-        set { if (_text != value) { _text = value ?? ""; Raise(nameof(Text)); } }
+        // Null is turned into an empty string before the comparison, so assigning null to empty
+        // text raises nothing.
+        set => Store(ref _text, value ?? "", nameof(Text));
     }
 
     public string FontFamily
     {
         get => _fontFamily;
-        set { if (_fontFamily != value) { _fontFamily = value; Raise(nameof(FontFamily)); } }
+        set => Store(ref _fontFamily, value, nameof(FontFamily));
     }
 
     /// <summary>Point size (1pt = 1/72 inch).</summary>
@@ -47,51 +60,52 @@
         get => _fontSizePt;
         // Clamps to 4–400 points before comparing, so 2 stores 4, and setting 500 twice raises
         // only once.
-        set { double v = System.Math.Clamp(value, 4, 400); if (System.Math.Abs(_fontSizePt - v) > 1e-6) { _fontSizePt = v; Raise(nameof(FontSizePt)); } }
+        set => StoreNumber(ref _fontSizePt, System.Math.Clamp(value, 4, 400), nameof(FontSizePt));
     }
 
     public bool Bold
     {
         get => _bold;
-        set { if (_bold != value) { _bold = value; Raise(nameof(Bold)); } }
+        set => Store(ref _bold, value, nameof(Bold));
     }
 
     public bool Italic
     {
         get => _italic;
-        set { if (_italic != value) { _italic = value; Raise(nameof(Italic)); } }
+        set => Store(ref _italic, value, nameof(Italic));
     }
 
     public string Foreground
     {
         get => _foreground;
-        set { if (_foreground != value) { _foreground = value; Raise(nameof(Foreground)); } }
+        set => Store(ref _foreground, value, nameof(Foreground));
     }
 
     public string? Background
     {
         get => _background;
-        set { if (_background != value) { _background = value; Raise(nameof(Background)); } }
+        set => Store(ref _background, value, nameof(Background));
     }
 
     public TextAlign Align
     {
         get => _align;
-        set { if (_align != value) { _align = value; Raise(nameof(Align)); } }
+        set => Store(ref _align, value, nameof(Align));
     }
 
     public string? BorderColor
     {
         get => _border;
-        set { if (_border != value) { _border = value; Raise(nameof(BorderColor)); } }
+        set => Store(ref _border, value, nameof(BorderColor));
     }
 
     /// <summary>Border thickness in millimetres.</summary>
     public double BorderWidthMm
     {
         get => _borderWidthMm;
-        // Unlike the font size, the width is not clamped; only changes over 1e-6 mm notify.
-        set { if (System.Math.Abs(_borderWidthMm - value) > 1e-6) { _borderWidthMm = value; Raise(nameof(BorderWidthMm)); } }
+        // Floored at zero like the padding, since a negative pen width is meaningless; there is no
+        // upper bound, and only changes over 1e-6 mm notify.
+        set => StoreNumber(ref _borderWidthMm, System.Math.Max(0, value), nameof(BorderWidthMm));
     }
 
     public override Annotation Clone()
@@ -107,4 +121,22 @@
         CopyBaseTo(c);
         return c;
     }
+
+    // Stores and raises only when the value differs under the type's default equality, which is
+    // ordinal for strings.
+    private void Store<T>(ref T field, T value, string name)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Raise(name);
+    }
+
+    // Stores and raises only for differences over 1e-6; a NaN value fails the comparison and is
+    // ignored.
+    private void StoreNumber(ref double field, double value, string name)
+    {
+        if (!(System.Math.Abs(field - value) > 1e-6)) return;
+        field = value;
+        Raise(name);
+    }
 }
